While a highlighted path has a target but no usable route, it asks the path controller for a new one on every frame until a search succeeds. An unreachable target therefore keeps producing searches and can crowd out requests from other paths.

Please add an inspector setting, also settable from code, for the minimum real time between path requests of one object. By default everything should behave as it does today. The first request must go out at once, and so must the first request after the object is given a different target.

When there is a target but no usable path, Update calls CreatePathRequest, and that method only checks that Target is not null before handing the two positions to PathController. Nothing remembers when the last request was made. The comment in that branch says so plainly: a request goes out every frame until one succeeds, and PathController drops requests once its queue is full.

That is fine when the first answer arrives quickly with a route. It is wasteful when the target is walled off, because the branch never stops being taken. It also hurts the neighbours: one object that cannot reach its target keeps refilling a queue that is shared, so a request from an object that could be served may be the one that is dropped. The cause is the missing pacing on the sending side, so that is where I want to put it.

I add a minimum interval in seconds as a serialized field with a matching property, in the same form as DelayAfterCompletedImpuls. The check belongs in CreatePathRequest and not in the Update branch, because every request made through that method then obeys one rule. Refreshing a route that has gone stale probably goes through it too, and a constantly moving target deserves the same limit. Pacing inside PathController would be the alternative, but how often a route needs refreshing is a property of the individual object, and the other tuning values already live here.

The state I keep is the time of the last request, not the time at which the next one is allowed. That way a changed interval applies from the next check, even if the old one was long. The initial value is negative infinity, so the difference is infinite and the first request always passes, whatever finite interval is set. The time is recorded only when a request is really sent; a call without a target returns first and starts no wait.

Take an interval of 0.5 and a request sent at time 10.0. On a frame at 10.016 the present code sends another one, and at sixty frames a second it sends roughly thirty before 10.5. With the check, 0.016 is below 0.5 and the call returns; at 10.5 the difference is exactly 0.5, the comparison is inclusive, and the request goes out. With the default of 0, the difference is never below the limit, so even two calls in the same frame both pass, as they do now. A negative value acts like 0.

Changing the target needs its own treatment. Without it, an object redirected just after a request would wait out an interval that belonged to the old destination. So the Target setter clears the recorded time when the new value differs from the current one. The tutorial code assigns Player.Me.transform to Target, and assigning the same transform repeatedly must not defeat the limit, which is why the setter compares first.

I use Time.unscaledTime because the thing being limited is search work, which costs real time regardless of the game's time scale. With scaled time, a failed search during a pause would not be retried until the game resumes, whereas today it is. The price is that a fast-forwarded game sees slightly older routes if someone sets a long interval. Another price is that a request dropped by a full queue now waits for the interval before it is repeated, so the comment in Update has to explain both points. With the default neither applies.

A test should pin down that interval 0 still sends on each frame without a route, that 0.5 suppresses the early repeats and allows the one at the boundary, that a different target gets through immediately, and that reassigning the same target does not. PathController copies Target when it builds a path in the other style; whether it should also carry the new interval over still has to be checked there. Until it does, such a copy probably just uses the default.

@@ -30,6 +30,13 @@
     private float maxDistanceBetweenWaypoints = 1f;
     [SerializeField]
     private float delayAfterCompletedImpuls = 1f;
+    [SerializeField]
+    [Tooltip("Minimum real time in seconds between two path requests. 0 allows one every frame.")]
+    private float minPathRequestInterval = 0f;
+
+    // Time.unscaledTime of the last request sent for the current target. Negative infinity means
+    // that there was none yet, so the next request goes out at once.
+    private float lastPathRequestTime = float.NegativeInfinity;
 
     /// <summary>
     /// The waypoints run from the target end back toward this object, because PathController
@@ -43,7 +50,15 @@
     public Transform Target
     {
         get { return target; }
-        set { target = value; }
+        set
+        {
+            // A different target must not wait for the interval that the previous one started.
+            if (target != value)
+            {
+                lastPathRequestTime = float.NegativeInfinity;
+            }
+            target = value;
+        }
     }
     public GameObject StartWaypointPrefab
     {
@@ -64,6 +79,15 @@
     {
         get { return delayAfterCompletedImpuls; }
         set { delayAfterCompletedImpuls = value; }
+    }
+    /// <summary>
+    /// Minimum real time in seconds between two path requests. With 0 there is no limit. The first
+    /// request after Target changes is never held back.
+    /// </summary>
+    public float MinPathRequestInterval
+    {
+        get { return minPathRequestInterval; }
+        set { minPathRequestInterval = value; }
     }
 
     protected virtual void Awake()
@@ -91,9 +115,10 @@
         }
         else if (IsTarget())
         {
-            // With a target but no usable path (none yet, or fewer than two points), a request
-            // goes out every frame until one succeeds. PathController drops requests once its
-            // queue is full.
+            // With a target but no usable path (none yet, or fewer than two points), requests
+            // repeat until one succeeds: every frame by default, or once per
+            // MinPathRequestInterval when that is set. PathController drops requests once its
+            // queue is full, and a dropped request also waits for the interval.
             CreatePathRequest();
         }
         else //не должна быть активна
@@ -104,11 +129,18 @@
 
     private void CreatePathRequest()
     {
-        if (Target == null)
+        if (Target == null || !IsPathRequestAllowed())
         {
             return;
         }
+        lastPathRequestTime = Time.unscaledTime;
         PathController.Me.RequestPath(transform.position, Target.position, OnPathFound);
+    }
+
+    private bool IsPathRequestAllowed()
+    {
+        // Unscaled time keeps the retries running while the game is paused through the time scale.
+        return Time.unscaledTime - lastPathRequestTime >= minPathRequestInterval;
     }
 
     protected virtual void OnPathFound(Vector3[] path, bool successful)
